The service proposal list leaves the page as soon as either of its two groups comes back without proposals. A customer who has only given proposals, or only received ones, sees "Teklif yok" and is sent back, and the proposals they have are never shown. Deleting is also fragile. There is no confirmation, although the page is meant to confirm. A failed delete leaves the row disabled for good. A proposal in the first group can never be removed from view. Exceptions while loading escape the page. The page should stay open while either group has proposals, ask before deleting, and let the user retry after a failure.

Today the constructor starts two independent async void loaders. Each one reads App.CurrentCustomer.id, calls GetMyProposals with group 0 or group 1, and handles its own answer. The two only coordinate through the _leaving flag. The first loader that sees ServiceProposals == null sets it, shows "Teklif yok" and pops the page. The flag stops a second pop, but nothing makes the decision depend on the other group. An empty group 0 pops the page even when group 1 is full, and the other way round.

Take one example. Group 0 answers with ServiceProposals null, and group 1 answers with proposals whose Ids are 3, 7 and 5. Under the present lines the group-0 loader takes the empty branch, alerts and pops. It does not matter whether it answers first or second, because _leaving is still false when it gets there. The group-1 loader may still assign GivenServiceProposalList with 7, 5, 3, but the page is already gone. The user never sees three real proposals. Under the new lines both answers are awaited before anything is decided. ServiceProposalResponseList becomes an empty collection, GivenServiceProposalList becomes 7, 5, 3, and the page stays.

The root cause is that the "no proposals" decision belongs to the page as a whole, while it is made inside each half. I am replacing the two loaders with one LoadProposals. It starts both GetMyProposals calls before awaiting either, so the two requests still run concurrently as they do today. It then awaits both results and handles them in one place. The alternative the code suggests is to keep the two loaders and extend the shared flag into a small state machine, so each loader records "empty" and the second one to finish checks the other. That spreads one decision across two methods and two flags, and it still races on which loader finishes last. With one method and both results in local variables, the rule reads as one condition. The page leaves only when both responses are non-null and both have ServiceProposals == null. With a single caller in the constructor, _leaving has nothing left to guard, so it goes away.

A group that answered but has no proposals now gets an empty collection instead of staying null. ToSortedCollection does that and also keeps the existing sort, OrderByDescending on Id, for the non-empty case. Both lists are built by the same helper, so the comment about the group-0 order moves there. The example 3, 7, 5 giving 7, 5, 3 still holds.

A null response still means the request failed. It keeps the same toast, "Lütfen daha sonra tekrar deneyiniz...", and the list for that group stays unset as before. One behaviour differs here. If group 0 comes back empty and group 1 fails, the present code pops the page because of group 0. The new code stays open with the toast and an empty group-0 list, because it cannot know group 1 is empty. I think that is the right call: leaving should happen only when we know there is nothing to show. If both fail, the toast is shown once instead of twice.

LoadProposals is still async void because it is started from a constructor, and the page is probably opened without awaiting anything beyond the push. The old summary notes that exceptions from GetMyProposals escape to the synchronization context. That matters more now, because one method owns the whole load. A null App.CurrentCustomer, a throwing request, or a throwing PopAsync is now caught, and the same failure toast is shown. That is part of making the load one coherent step, not a general guard sprinkled over the class.

While both requests are in flight I show UserDialogs.Instance.ShowLoading. Acr.UserDialogs already provides it, and the page already uses that library for toasts and alerts. Without it, the lists sit empty with no sign that anything is happening. HideLoading is called right after both awaits, before any toast or alert, so the alert is not drawn under the spinner. The catch calls it again. Calling it when nothing is showing is harmless.

The second half is deletion. The header comment already says "a confirmed delete", but Delete_Proposal never asks. It disables the StackLayout, casts out the model, and fires DeleteProposal without awaiting it. DeleteProposal then either removes the item from GivenServiceProposalList or shows "Teklifiniz kaldırılamadı.". In the failure case nobody sets IsEnabled back to true, so that row cannot be tapped again until the page is rebuilt.

I am making DeleteProposal return Task<bool> and awaiting it from Delete_Proposal. Before calling it, the handler awaits UserDialogs.Instance.ConfirmAsync with a question and "Evet"/"Hayır" buttons. If the user cancels, or the delete returns false, the layout is enabled again. If the delete succeeds, the layout stays disabled, which does not matter because its item leaves the collection. Disabling before the confirmation dialog still blocks a double tap from opening two dialogs for the same proposal, so the existing comment about that stays true.

DeleteProposal only ever removed from GivenServiceProposalList. The delete button is probably only in the group-1 template today, but the model itself does not say which group it came from. A delete from group 0 would succeed on the server and leave a stale row. The new code tries GivenServiceProposalList first. If that list is null or does not contain the item, it removes from ServiceProposalResponseList. Both are ObservableCollection instances bound to the view, so an in-place Remove still updates the bound list without a reload, as the field comments already describe. The call to DeleteProposalById now sits in a try, and an exception counts as a failure with the existing failure toast. Before, an exception escaped an async void method; now the row has to be re-enabled in that case too.

Several comments become false and need mending. The file header describes two loaders sharing _leaving. The field summaries talk about a group-0 and group-1 loader and say DeleteProposal removes from the given list only. The manager summary mentions "both loaders". The constructor comment says "each reaches its first await". I rewrite each of them to describe the single load, the both-empty rule, and removal from whichever list holds the item. The group numbers 0 and 1 become named private constants. The values passed to GetMyProposals stay exactly 0 and 1, so nothing the server relies on changes.

Public surface stays as it is. The constructor still takes no arguments, so the account page push and the back-office test that opens the page with "Temizlik" still compile. The three bindable properties keep their names and still raise OnPropertyChanged when replaced. Task needs System.Threading.Tasks, so that import comes in. The two loader methods were private, so removing them affects no other file.

A test should pin down a few cases. One group empty and the other with Ids 3, 7, 5 must keep the page and show 7, 5, 3 plus an empty list. Both groups empty must alert and pop exactly once. One null response must toast and not pop. A cancelled confirmation must leave the item in place and the row enabled. A false result from DeleteProposalById must leave the row enabled and the item in its list.

@@ -1,10 +1,11 @@
 /*
  * Shows two groups of service proposals for the current customer and lets the user open or delete
- * them. The constructor starts two async loaders that each call GetMyProposals with a different
- * group number. Each loader replaces one bindable collection, sorted by descending Id, and raises
- * a change notification so the XAML bindings refresh. Both loaders share the _leaving flag, so the
- * page is popped at most once when a group comes back empty. Tap handlers push detail pages, and a
- * confirmed delete removes the item from the group-1 collection in place.
+ * them. The constructor starts one loader that requests both groups from GetMyProposals at the same
+ * time and handles both answers together. Each group replaces one bindable collection, sorted by
+ * descending Id, and raises a change notification so the XAML bindings refresh; a group without
+ * proposals gets an empty collection. The page is popped only when both groups come back without
+ * proposals. Tap handlers push detail pages, and a delete the user confirms removes the item in
+ * place from whichever collection holds it; a cancelled or failed delete can be tried again.
  */
 using NorraLix.BL.ServiceProposal;
 using NorraLix.Models.Services.Request;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -24,26 +26,29 @@
     public partial class ServiceProposalList : ContentPage
     {
         /// <summary>
-        /// Replaced as a whole by the group-0 loader rather than filled in place, so the setter's
-        /// change notification is what refreshes the bound list.
+        /// Replaced as a whole by LoadProposals with the group-0 result rather than filled in
+        /// place, so the setter's change notification is what refreshes the bound list.
+        /// DeleteProposal removes items from this instance when it holds the deleted proposal.
         /// </summary>
         private ObservableCollection<ServiceProposalModel> _serviceProposalResponseList;
         
         /// <summary>
-        /// Filled by the group-1 loader; DeleteProposal later removes items from this same
-        /// instance, which ObservableCollection reports to the bound view.
+        /// Replaced by LoadProposals with the group-1 result; DeleteProposal later removes items
+        /// from this same instance, which ObservableCollection reports to the bound view.
         /// </summary>
         private ObservableCollection<ServiceProposalModel> _givenServiceProposalList;
 
         private ServiceProposalModel _serviceProposalModel;
 
         /// <summary>
-        /// Created once in the constructor and shared by both loaders and by DeleteProposal.
+        /// Created once in the constructor and shared by LoadProposals and DeleteProposal.
         /// </summary>
         private readonly ServiceProposalManager _serviceProposalManager;
 
-        // Set by the first loader that finds no proposals, so the page is left only once.
-        private bool _leaving;
+        // Group numbers passed to GetMyProposals: 0 fills ServiceProposalResponseList and 1 fills
+        // GivenServiceProposalList.
+        private const int RequestedGroup = 0;
+        private const int GivenGroup = 1;
 
         public ObservableCollection<ServiceProposalModel> ServiceProposalResponseList
         {
@@ -79,72 +84,71 @@
         {
             InitializeComponent();
             _serviceProposalManager = new ServiceProposalManager();
-            // Both loaders are async void, so the constructor returns as soon as each reaches its
-            // first await, and the lists stay null until the responses arrive.
-            LoadServiceProposalRequestList();
-            LoadGivenServiceProposalList();
-        }
-
-        /// <summary>
-        /// Runs as async void from the constructor, so any exception from GetMyProposals escapes to
-        /// the synchronization context and is not caught here. This method and
-        /// LoadGivenServiceProposalList run concurrently, with no ordering between them.
-        /// </summary>
-        private async void LoadServiceProposalRequestList()
-        {
-            // App.CurrentCustomer must already be set when the page is built; if it is null, this
-            // line throws.
-            var customerId = App.CurrentCustomer.id;
-            var serviceProposal = await _serviceProposalManager.GetMyProposals(customerId,0);
-            // A null response only shows a toast, so the page stays open with this list unset.
-            if (serviceProposal == null)
-            {
+            // LoadProposals is async void, so the constructor returns as soon as it reaches its
+            // first await, and the lists stay null until both responses arrive.
+            LoadProposals();
+        }
+
+        /// <summary>
+        /// Runs as async void from the constructor, so it catches any exception from loading itself
+        /// and shows the failure toast instead of letting it escape to the synchronization context.
+        /// Both groups are requested before either is awaited, so the two requests still run
+        /// concurrently, but their results are handled together.
+        /// </summary>
+        private async void LoadProposals()
+        {
+            UserDialogs.Instance.ShowLoading("Yükleniyor...");
+            try
+            {
+                // App.CurrentCustomer must already be set when the page is built; if it is null,
+                // this line throws and only the failure toast is shown.
+                var customerId = App.CurrentCustomer.id;
+                var requestedTask = _serviceProposalManager.GetMyProposals(customerId, RequestedGroup);
+                var givenTask = _serviceProposalManager.GetMyProposals(customerId, GivenGroup);
+                var requested = await requestedTask;
+                var given = await givenTask;
+                UserDialogs.Instance.HideLoading();
+
+                // A null response only shows a toast, so the page stays open with that list unset.
+                if (requested == null || given == null)
+                {
+                    UserDialogs.Instance.Toast("Lütfen daha sonra tekrar deneyiniz...");
+                }
+
+                // The page is left only when both groups answered and neither holds a proposal.
+                if (requested != null && given != null &&
+                    requested.ServiceProposals == null && given.ServiceProposals == null)
+                {
+                    UserDialogs.Instance.Alert("Teklif yok");
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                    return;
+                }
+
+                if (requested != null)
+                {
+                    ServiceProposalResponseList = ToSortedCollection(requested.ServiceProposals);
+                }
+
+                if (given != null)
+                {
+                    GivenServiceProposalList = ToSortedCollection(given.ServiceProposals);
+                }
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Toast("Lütfen daha sonra tekrar deneyiniz...");
-                return;
-            }
-
-            // Both loaders take this branch independently; only the first to get here alerts and
-            // pops, so the page below stays.
-            if (serviceProposal.ServiceProposals == null)
-            {
-                if (_leaving) return;
-                _leaving = true;
-                UserDialogs.Instance.Alert("Teklif yok");
-                await Application.Current.MainPage.Navigation.PopAsync();
-                return;
-            }
-
-            // Sorting by descending Id turns Ids 3, 7, 5 into 7, 5, 3.
-            ServiceProposalResponseList =
-                new ObservableCollection<ServiceProposalModel>(
-                    serviceProposal.ServiceProposals.OrderByDescending(x => x.Id));
-        }
-        
-        private async void LoadGivenServiceProposalList()
-        {
-            var customerId = App.CurrentCustomer.id;
-            // The second argument selects the group: 0 fills ServiceProposalResponseList and 1
-            // fills GivenServiceProposalList.
-            var serviceProposal = await _serviceProposalManager.GetMyProposals(customerId,1);
-            if (serviceProposal == null)
-            {
-                UserDialogs.Instance.Toast("Lütfen daha sonra tekrar deneyiniz...");
-                return;
-            }
-
-            if (serviceProposal.ServiceProposals == null)
-            {
-                if (_leaving) return;
-                _leaving = true;
-                UserDialogs.Instance.Alert("Teklif yok");
-                await Application.Current.MainPage.Navigation.PopAsync();
-                return;
-            }
-
-            // Uses the same descending-Id order as the group-0 list.
-            GivenServiceProposalList =
-                new ObservableCollection<ServiceProposalModel>(
-                    serviceProposal.ServiceProposals.OrderByDescending(x => x.Id));
+            }
+        }
+
+        // Sorting by descending Id turns Ids 3, 7, 5 into 7, 5, 3; a group without proposals gets
+        // an empty collection so its bound list shows nothing instead of staying unset.
+        private static ObservableCollection<ServiceProposalModel> ToSortedCollection(
+            IEnumerable<ServiceProposalModel> proposals)
+        {
+            return proposals == null
+                ? new ObservableCollection<ServiceProposalModel>()
+                : new ObservableCollection<ServiceProposalModel>(proposals.OrderByDescending(x => x.Id));
         }
 
         private void BackToPreviousPage(object sender, EventArgs e)
@@ -174,8 +178,14 @@
             // proposal.
             stackLayout.IsEnabled = false;
             var detail = (ServiceProposalModel)((TapGestureRecognizer)stackLayout.GestureRecognizers[0]).CommandParameter;
-            // The call is not awaited, so the handler returns before the server replies.
-            DeleteProposal(detail);
+            // The user confirms first; on cancel or a failed delete the layout is enabled again so
+            // the proposal can still be deleted later.
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                "Teklifinizi kaldırmak istediğinize emin misiniz?", null, "Evet", "Hayır");
+            if (!confirmed || !await DeleteProposal(detail))
+            {
+                stackLayout.IsEnabled = true;
+            }
         }
         private async void Proposal_Detail(object sender, EventArgs e)
         {
@@ -187,20 +197,36 @@
             stackLayout.IsEnabled = true;
         }
 
-        private async void DeleteProposal(ServiceProposalModel serviceProposal)
-        {
-            var response = await _serviceProposalManager.DeleteProposalById(serviceProposal.Id);
+        /// <summary>
+        /// Returns whether the server removed the proposal; a false answer or an exception shows
+        /// the failure toast and returns false so the caller can let the user try again.
+        /// </summary>
+        private async Task<bool> DeleteProposal(ServiceProposalModel serviceProposal)
+        {
+            bool response;
+            try
+            {
+                response = await _serviceProposalManager.DeleteProposalById(serviceProposal.Id);
+            }
+            catch (Exception)
+            {
+                response = false;
+            }
+
             if (response)
             {
                 UserDialogs.Instance.Toast("Teklifiniz kaldırılmıştır.");
-                // The item is removed locally only after the server returns true, so the list is
-                // not reloaded.
-                GivenServiceProposalList.Remove(serviceProposal);
-            }
-            else
-            {
-                UserDialogs.Instance.Toast("Teklifiniz kaldırılamadı.");
-            }
+                // The item is removed locally only after the server returns true, from whichever
+                // group holds it, so neither list is reloaded.
+                if (GivenServiceProposalList == null || !GivenServiceProposalList.Remove(serviceProposal))
+                {
+                    ServiceProposalResponseList?.Remove(serviceProposal);
+                }
+                return true;
+            }
+
+            UserDialogs.Instance.Toast("Teklifiniz kaldırılamadı.");
+            return false;
         }
 
     }
